The cached player state can fall out of step with the account that is actually signed in. When a different account loads, the cached player icon still belongs to the previous one. Callbacks passed to Connect, and OnPlayerRecieved handlers, still read the old Player. A failed or lost connection leaves the icon (and, on disconnect, the player) in place. Bytes that cannot be decoded still become an icon sprite. The cached player and icon should always describe the current account or nothing. Callbacks should see the new Player. An undecodable icon should yield null.

This class keeps two static caches that other components read: Player, the last loaded profile, and PlayerIcon, its sprite. The icon controller relies on both. If Player is null it calls Connect with its own check. That check looks at PlayerIcon and only asks LoadIcon for a new icon when PlayerIcon is null. So a non-null PlayerIcon counts as "the icon of the current player", and a non-null Player counts as "the loaded player". The present code breaks both assumptions in several ways.

First, in the success branch of Connect, the callback is invoked before Player is assigned, and the comment there admits it. Any handler that reads PlayerDataManager.Player during the callback sees the previous account, or null on first load. That handler may be the icon controller's check or any OnPlayerRecieved subscriber. The fix is to assign Player first and then invoke the callback. The comment is rewritten to state the new guarantee. I prefer this to the other option the code suggests, having handlers use only their argument, because the static field is the shared source of truth and handlers already read it.

Second, nothing ever resets PlayerIcon when the account changes. Say account "A" loaded and its icon was cached, and then account "B" signs in. Connect stores B's profile, but PlayerIcon is still A's sprite. The icon check then sees a non-null icon and never loads B's. With the change, the success branch compares the previous Player's PlayerId with the new one. When they differ, or either side is null, it drops PlayerIcon before assigning Player. If the same account reconnects, the icon stays, so the common path does no extra loading. The comparison has to happen before Player is overwritten, which fits the new order.

Third, the failure branch clears Player but not PlayerIcon. A reader could then find no player but still an icon, a state that makes no sense. Disconnection has a similar hole. RetrievePlayerDetails returns at once when the state is false, so a lost connection leaves the last account's Player and icon cached indefinitely. Both paths should reset both fields. I add one small private helper that nulls Player and PlayerIcon. The failure branch uses it, and so does the false branch of RetrievePlayerDetails. That keeps the "not loaded" state defined in a single place and stops the two fields from diverging again.

Fourth, ConvertToSprite ignores the result of ImageConversion.LoadImage. When the bytes are not a decodable image, the texture probably holds Unity's placeholder image, and that still becomes a sprite. If it gets cached as PlayerIcon, the icon check will never replace it. The change checks the return value. On failure it destroys the texture, which is reachable as the inherited static Destroy because the class is a MonoBehaviour, and returns null. A null icon lets the next check try again, and the throwaway texture is not leaked. Null or empty input is treated the same way, without calling LoadImage.

Here are the states before and after for two example inputs. Case one: Player holds account "A" and PlayerIcon holds A's sprite, then a successful load returns account "B". Today the callback runs while Player is still A, then Player becomes B, and PlayerIcon stays A's sprite. After the change, PlayerIcon becomes null, Player becomes B, and then the callback runs, so the icon check sees a null icon and loads B's. Case two: the authentication result is false while A and its icon are cached. Today both stay. After the change, both are null, and the icon controller's null check on Player sends it back through Connect.

Callers will notice a few things. Handlers now see the new Player during the callback, and ConvertToSprite can return null. Code that builds a sprite from raw bytes probably needs to tolerate that, though as far as I can tell the icon path already treats a null icon as "not loaded". RetrievePlayerDetails on a false state now has a side effect where it had none. The event wiring, the public signatures and the log message on failure stay as they are. LoadIcon is still the stub it is today, and I leave it out of scope.

The header comment describes the old contract, that Connect "always updates the shared Player field", with no word about the ordering or the icon. It is updated to state that Player is set before the callback runs, and that the icon is dropped on an account change, a failed load or a lost connection.

A test should pin down several points. A handler reading PlayerDataManager.Player inside the callback gets the same object it was passed. Loading a player with a different PlayerId nulls PlayerIcon, while reloading the same id keeps it. A failed load and a false authentication result both leave Player and PlayerIcon null. ConvertToSprite returns null for garbage bytes and for an empty array, and a sprite for valid PNG bytes.

@@ -1,8 +1,11 @@
 /*
  * Loads the signed-in player's profile from the Android games service and keeps it in static
  * fields that other components read. While enabled, it listens for the authentication result, and
- * on success it requests the current player and raises OnPlayerRecieved. Connect can also be
- * called directly with any callback, and it always updates the shared Player field as well.
+ * on success it requests the current player and raises OnPlayerRecieved; on a failed or lost
+ * connection it clears the cached player and icon. Connect can also be called directly with any
+ * callback, and it always updates the shared Player field before that callback runs. The cached
+ * PlayerIcon is dropped whenever a different account loads or the load fails, so it never shows
+ * another player's picture.
  */
 using SA.Android.GMS.Common;
 using SA.Android.GMS.Games;
@@ -30,11 +33,23 @@
 
         public void RetrievePlayerDetails(bool state)
         {
-            if (!state) return;
+            if (!state)
+            {
+                // Without a connection the cached profile belongs to nobody, so readers must see
+                // the player as not loaded rather than keep showing the last account.
+                ClearCachedPlayer();
+                return;
+            }
 
             // The event itself is the callback, so with no subscribers it is null and Connect only
             // stores the player.
             Connect(OnPlayerRecieved);
+        }
+
+        private static void ClearCachedPlayer()
+        {
+            Player = null;
+            PlayerIcon = null;
         }
 
         public static void Connect(Action<AN_Player> callback)
@@ -46,16 +61,23 @@
                 if (result.IsSucceeded)
                 {
                     AN_Player player = result.Data;
-                    // The callback runs before Player is assigned, so a handler that reads
-                    // PlayerDataManager.Player still sees the previous value.
+                    // A different account makes the cached icon stale, so it is dropped and the
+                    // next icon check loads the new player's picture.
+                    if (Player == null || player == null || Player.PlayerId != player.PlayerId)
+                    {
+                        PlayerIcon = null;
+                    }
+
+                    // Player is assigned before the callback runs, so a handler that reads
+                    // PlayerDataManager.Player sees the player it was handed.
+                    Player = player;
                     callback?.Invoke(player);
-                    Player = player;
                 }
                 else
                 {
-                    // A failed load clears the cached player, so later readers treat the player as
-                    // not loaded.
-                    Player = null;
+                    // A failed load clears the cached player and icon, so later readers treat the
+                    // player as not loaded.
+                    ClearCachedPlayer();
                     Debug.Log("Failed to load Current Player " + result.Error.FullMessage);
                 }
             });
@@ -72,8 +94,17 @@
         {
             // The 1x1 size is only a starting size, because LoadImage resizes the texture to the
             // decoded image.
+            if (data == null || data.Length == 0) return null;
+
             var texture = new Texture2D(1, 1);
-            ImageConversion.LoadImage(texture, data);
+            if (!ImageConversion.LoadImage(texture, data))
+            {
+                // Undecodable data would otherwise leave a placeholder texture behind that could
+                // be cached as the player's icon, so it is discarded and no sprite is made.
+                Destroy(texture);
+                return null;
+            }
+
             return texture.ToSprite();
         }
     }
